Every mask part built from its DTO is recorded as "STL", whatever kind of model data it actually carries. A caller that knows the mask's model is in another format, such as 3MF, has no way to say so, and the entity ends up with the wrong label. Let callers state the format when they convert a DTO to an entity, and accept it in the usual extension spellings, such as "3mf" or ".3mf". A blank format should be rejected rather than stored. Callers that state nothing must keep getting "STL".

The conversion from DTO to entity passes the literal "STL" straight into the MaskPart constructor, between dto.Name and dto.MaskType. The comment above the call admits it: each call passes "STL" regardless of the DTO's contents. Model is then copied from the DTO, so the data comes from the caller while the label describing it does not. I read that sixth slot as the format of the mask's model, which is probably right given the value, and the mapper offers no way to influence it.

That matters as soon as a mask holds anything other than STL. The program has a 3MF import handler that holds one of these mappers, so formats beyond STL are at least present in the surroundings. Whether that handler turns its masks into STL first still has to be checked, so I leave callers alone and only give them the means to state the truth.

The obvious alternative is to let the DTO carry the format. The comment on Map says the entity's string is not passed back, so a DTO has nowhere to put it today. Adding a field there would change a type that probably travels between client and server, which is far more than this need justifies. Guessing the format from Model is no better, because it would tie the mapper to the contents of data it currently only hands over. The caller is the one who knows, so the format becomes an argument of the conversion.

I prefer a second MapAsync overload to an optional parameter. Existing callers use the one-argument form inside Select lambdas, and keeping that exact signature means they compile as they do now, as would any code that passes the method as a delegate or uses it in an expression tree. The one-argument form simply forwards with DefaultModelFormat, which holds "STL". It need not be async itself: the two-argument method still is, so a null DTO still shows up as a faulted task and not as a synchronous throw.

Callers are likely to have a file extension at hand, so I normalise what they pass: trim whitespace, drop leading dots and upper-case with the invariant culture. Take a DTO whose model is 3MF data. Under the present lines the sixth argument is "STL" and nothing can alter that. Under the new lines, MapAsync(dto, ".3mf") gives "3MF" there, while MapAsync(dto) passes "STL" through the same normalisation and gets "STL" back unchanged.

A null, empty or whitespace format, or a lone ".", normalises to nothing. Falling back to "STL" in that case would recreate the silent mislabelling I want to remove, so it raises ArgumentException, which reaches the caller through the task. I keep no list of permitted formats, since this mapper has no basis for deciding which ones the rest of the program supports. Whether the code that later reads the entity copes with other values needs checking before a caller starts sending them.

The comments need care because several become untrue. The header speaks of a fixed "STL" and of null arguments in general throwing NullReferenceException, and a null format now behaves differently. The class summary says there are no fields, which a constant makes imprecise. The note on Map claims a round trip always ends with "STL"; from now on that holds only if the caller does not supply the format again, because Map still drops it. Someone converting back and forth has to remember the format, so I want that stated where Map is documented.

Tests should pin down that the one-argument call still records "STL", that "3mf", ".3mf" and " 3MF " all record "3MF", and that null, "" and "." fault the returned task with ArgumentException. One more should check that Name and MaskType, the neighbours of the format in the positional list, still land in their own properties when a format is given, since a slip there could compile unnoticed.

@@ -1,37 +1,50 @@
 /*
  * Converts mask parts between the DTO and entity forms. MapAsync feeds the DTO's values
- * positionally into the MaskPart constructor, with a fixed "STL" in the sixth slot, and sets Model
- * afterwards. Map goes the other way through the named parameters of MaskPartDTO. Neither
- * direction checks its input for null, so a null argument throws NullReferenceException on the
- * first member read.
+ * positionally into the MaskPart constructor, with the model format in the sixth slot ("STL" unless
+ * the caller names another), and sets Model afterwards. Map goes the other way through the named
+ * parameters of MaskPartDTO. Neither direction checks the object it converts for null, so a null
+ * one throws NullReferenceException on the first member read.
  */
+using System;
 using Aura.Models.DTO.Project;
 using Aura.Models.Entities.Project;
 
 namespace Aura.Models.Mappers
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of calls.
+    /// Holds no instance state, so one instance can serve any number of calls.
     /// </summary>
     public class MaskPartMapper
     {
         /// <summary>
-        /// Returns an already completed task, since nothing inside awaits.
+        /// Format recorded on a mask part when the caller does not name one.
         /// </summary>
-        public async Task<MaskPart> MapAsync(MaskPartDTO dto)
+        public const string DefaultModelFormat = "STL";
+
+        /// <summary>
+        /// Records the mask's model as <see cref="DefaultModelFormat"/>.
+        /// </summary>
+        public Task<MaskPart> MapAsync(MaskPartDTO dto) => MapAsync(dto, DefaultModelFormat);
+
+        /// <summary>
+        /// Returns an already completed task, since nothing inside awaits. The format may be given
+        /// as a file extension, so ".3mf" is recorded as "3MF". A blank format faults the task with
+        /// ArgumentException.
+        /// </summary>
+        public async Task<MaskPart> MapAsync(MaskPartDTO dto, string modelFormat)
         {
             // These arguments are positional, so each must sit in the constructor's matching slot.
             // Swapping two adjacent values of the same type still compiles and silently fills the
             // wrong fields. The DTO's InfillPSolidBottomTopLayerCount goes into the eighth slot,
-            // which Map pairs with the entity's InfillSBottomTopLayerCount. Each call passes "STL"
-            // regardless of the DTO's contents.
+            // which Map pairs with the entity's InfillSBottomTopLayerCount. The DTO carries no
+            // model format, so that value comes from the caller.
             var part = new MaskPart(
                 dto.Id,
                 dto.PartId,
                 dto.LayerIndex,
                 dto.Priority,
                 dto.Name,
-                "STL",
+                NormalizeModelFormat(modelFormat),
                 dto.MaskType,
                 dto.InfillPSolidBottomTopLayerCount,
                 dto.Inset0Count,
@@ -74,9 +87,23 @@
         }
 
         /// <summary>
+        /// Brings a format name or file extension to the upper-case, dotless spelling of "STL".
+        /// </summary>
+        private static string NormalizeModelFormat(string modelFormat)
+        {
+            var normalized = (modelFormat ?? string.Empty).Trim().TrimStart('.').ToUpperInvariant();
+            if (normalized.Length == 0)
+            {
+                // Falling back to the default here would mislabel the model without any sign of it.
+                throw new ArgumentException("A model format is required.", nameof(modelFormat));
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// Named arguments make the order irrelevant here, but each name must match a DTO parameter
-        /// exactly. The entity's "STL" string is not passed. A round trip still ends with "STL"
-        /// only because MapAsync always writes it again.
+        /// exactly. The entity's model format is not passed. A round trip therefore ends with "STL"
+        /// unless the caller hands the format to MapAsync again.
         /// </summary>
         public MaskPartDTO Map(MaskPart m)
         {
